The screen controller can leave several overlay screens active at once. Opening the menu from the pause screen leaves the pause screen active underneath. Finishing the game while another overlay is up does the same, so hidden screens pile up behind the visible one. The screen shown at launch also depends on which objects happened to be left active in the scene. There is also no way for other scripts to ask which overlay is showing. Only one overlay should be up at any time, the game should always open on the menu, and the current overlay should be readable from outside.

Today every "show" handler in the controller does the same two things to a single screen: it activates it and calls SetAsLastSibling so it draws on top. Only the play, restart and tutorial-done handlers call HideAllScreens. That means showing an overlay never clears the previous one. If the player presses pause, the pause screen becomes active. If they then press home, the menu screen becomes active and moves on top, but the pause screen stays active one sibling below. OnGameFinished even carries a comment saying it shows the game-over screen "without hiding the other screens", so a pause screen that is already up survives under it. Nothing is visibly broken while the top screen covers everything. Still, the hierarchy ends up with several live canvases stacked, and the visible state no longer tells you the real state.

The root cause is that the controller has no notion of "the" current overlay. It treats each screen as an independent toggle. Only HideAllScreens knows all four overlays, and only three of the seven handlers use it. So I want one routine that every handler goes through. It hides all overlays, then activates and raises the requested one. If no overlay is requested, it brings the game screen to the front, which is exactly what play, restart and tutorial-done do now.

To express "which overlay" I'm introducing a small public enum with None, Menu, Pause, GameOver and Tutorial. I'm also adding a public read-only property recording the last one shown. The enum keeps the handlers down to a single call each. The property gives other scripts a cheap, reliable way to ask whether the game is paused, on the menu, or in plain gameplay, without poking at the active state of serialized fields. A private helper maps each enum value to its RectTransform and returns null for None. The showing routine treats null as "just the game screen".

I considered a simpler alternative: keep the handlers as they are and add HideAllScreens to the four overlay handlers. That would fix the stacking, but the code would still be seven near-identical bodies, and the current state could still not be queried. I also considered a history stack so that a back action could return to the previous screen. There is no back event in the event managers this class listens to, though, and inventing one belongs elsewhere. A single current value covers what the existing events need.

The launch state is the second gap. Nothing here sets up the screens initially, so whatever was left active in the scene decides what the player sees first. The scene appears to be assembled in code by wiring the five fields through AddComponent and a reflective setter, so the active flags of those objects probably come from wherever they were created. I'm adding a Start that shows the menu overlay, so the game opens on the menu alone. Start runs after OnEnable, so the subscriptions are already in place. Showing the menu there hides the other three overlays and sets the property to Menu.

Two examples make the difference concrete. Take pause, then home. Under the present lines, pauseScreen and menuScreen are both active and the menu is the last sibling. Under the new lines, pauseScreen is inactive, menuScreen is active and last, and the current overlay is Menu. Now take pause, then the game-finished event. Today both pause and game over are active with game over on top. Afterwards only game over is active and the current overlay is GameOver. Play after either sequence behaves as before: all four overlays go inactive and gameScreen becomes the last sibling. The property then reads None.

The game-finished behaviour does change on purpose. The comment there now states the opposite of what will happen, so I'm rewriting it to say that game over replaces any other overlay. The header comment also says the four overlay handlers only activate their screen. It needs to say that they hide the other overlays first, that at most one overlay is active, and that the game opens on the menu. The comment about the game screen not being toggled moves into the shared routine, where the hiding actually happens. The game screen is still never deactivated, only reordered, and that sentence stays true.

Edge cases. Pressing the same button twice is harmless: the screen is hidden and immediately shown again in the same frame. If a serialized field is unassigned, HideAllScreens still dereferences all four overlays first, so the failure is the same exception as today rather than a silent fallback. The null returned for None never comes from a missing field, because HideAllScreens would already have thrown on any missing overlay field. The field names stay untouched, so the builder's string-keyed assignment of menuScreen, gameScreen, pauseScreen, gameOverScreen and tutorialScreen keeps working. All handler names and subscriptions in OnEnable and OnDisable stay exactly as they are.

Sibling order is otherwise preserved. When an overlay is shown, only that overlay moves to last. When None is requested, only gameScreen moves to last, as the three existing handlers do. One subtle point is that tutorial-done still goes straight to gameplay even if the tutorial was opened from the menu. I keep that, since the current handler does the same and the task does not ask to change it.

A test should pin down a few things. After Start, only the menu is active and the property is Menu. After pause followed by home, exactly one of the four overlays is active. After the game-finished event from a paused state, only game over is active and it is the last sibling. After play, restart or tutorial-done from any state, all four overlays are inactive, gameScreen is the last sibling, and the property is None. Checking the count of active overlays after arbitrary sequences of these events is the simplest invariant to assert.

@@ -1,8 +1,10 @@
 /*
  * Switches which UI screen is shown in response to button events and the game-finished event.
- * Play, restart and tutorial-done hide every overlay screen and bring the game screen to the
- * front. Pause, home, tutorial and game over each activate one screen and move it to the last
- * sibling so it draws on top. The game screen itself is never deactivated here, only reordered.
+ * At most one overlay screen (menu, pause, game over or tutorial) is active at a time. Play,
+ * restart and tutorial-done hide every overlay and bring the game screen to the front. Pause,
+ * home, tutorial and game over hide the other overlays, activate their own screen and move it
+ * to the last sibling so it draws on top. The game opens on the menu. The game screen itself is
+ * never deactivated here, only reordered.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
     [SerializeField] private RectTransform pauseScreen;
     [SerializeField] private RectTransform gameOverScreen;
     [SerializeField] private RectTransform tutorialScreen;
+
+    /// <summary>
+    /// The overlay screens this controller switches between. None means only the game screen is shown.
+    /// </summary>
+    public enum Overlay
+    {
+        None,
+        Menu,
+        Pause,
+        GameOver,
+        Tutorial
+    }
+
+    /// <summary>
+    /// The overlay that is currently shown on top of the game screen.
+    /// </summary>
+    public Overlay CurrentOverlay { get; private set; }
+
+    private void Start()
+    {
+        // Whatever was left active in the scene, the game opens on the menu alone.
+        ShowOverlay(Overlay.Menu);
+    }
 
     private void OnEnable()
     {
@@ -38,47 +63,72 @@
 
     private void OnPlayButtonClicked()
     {
-        // The game screen is not toggled here, so hiding the four overlays is what reveals it.
-        HideAllScreens();
-        gameScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.None);
     }
 
     private void OnTutorialDoneButtonClicked()
     {
-        HideAllScreens();
-        gameScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.None);
     }
 
     private void OnGameFinished()
     {
-        // The game-over screen is shown on top of whatever is visible, without hiding the other
-        // screens.
-        gameOverScreen.gameObject.SetActive(true);
-        gameOverScreen.SetAsLastSibling();
+        // The game-over screen replaces any other overlay, such as the pause screen, so only it
+        // is left on top of the game screen.
+        ShowOverlay(Overlay.GameOver);
     }
 
     private void OnRestartButtonClicked()
     {
-        HideAllScreens();
-        gameScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.None);
     }
     
     private void OnPauseButtonClicked()
     {
-        pauseScreen.gameObject.SetActive(true);
-        pauseScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.Pause);
     }
     
     private void OnHomeButtonClicked()
     {
-        menuScreen.gameObject.SetActive(true);
-        menuScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.Menu);
     }
 
     private void OnTutorialButtonClicked()
     {
-        tutorialScreen.gameObject.SetActive(true);
-        tutorialScreen.SetAsLastSibling();
+        ShowOverlay(Overlay.Tutorial);
+    }
+
+    /// <summary>
+    /// Hides every overlay except the requested one, which is activated and drawn on top.
+    /// With Overlay.None the game screen is brought to the front instead.
+    /// </summary>
+    private void ShowOverlay(Overlay overlay)
+    {
+        // The game screen is not toggled here, so hiding the four overlays is what reveals it.
+        HideAllScreens();
+        CurrentOverlay = overlay;
+
+        RectTransform screen = GetOverlayScreen(overlay);
+        if (screen == null)
+        {
+            gameScreen.SetAsLastSibling();
+            return;
+        }
+
+        screen.gameObject.SetActive(true);
+        screen.SetAsLastSibling();
+    }
+
+    private RectTransform GetOverlayScreen(Overlay overlay)
+    {
+        switch (overlay)
+        {
+            case Overlay.Menu: return menuScreen;
+            case Overlay.Pause: return pauseScreen;
+            case Overlay.GameOver: return gameOverScreen;
+            case Overlay.Tutorial: return tutorialScreen;
+            default: return null;
+        }
     }
 
     /// <summary>
